The pending-letter grid for facilities keeps its column headings and the data fields bound under them in two separate thirteen-entry lists, matched only by position. If one list gains, loses or moves an entry and the other does not, the code still builds and data such as an inpatient date can appear under the wrong heading. Keep each heading together with its field, and make a names or widths list with the wrong number of columns fail at build time. The arrays that callers bind today must keep their names, types, contents and order.

The grid layout is described by position. DISPLAY_NAMES holds thirteen headings, MAPPING_NAMES holds thirteen field names, and WIDTHS follows the same order. Nothing in the language ties position 7 of one list to position 7 of another. To learn which field feeds "OP Date", I have to count down one list and then count down the next. FacilityLettersForm passes all three arrays, along with BOOL_INDICES, to BindGrid for its pending grid, so a slip in this class probably goes straight to the screen.

The cause is that every array is declared as new string[] or new int[] with no length, so the compiler accepts whatever number of entries it finds. Suppose someone drops "Inpatient" from the headings and forgets the field list. Today that compiles: DISPLAY_NAMES has twelve entries, position 7 becomes "IP Date" while MAPPING_NAMES still has "IP_Class" there, and every later heading is one off until "data_format" at position 12 has no heading at all. What BindGrid does with the uneven arrays still has to be checked, but neither a shifted grid nor a failure when the form opens is a good way to find out.

The heading and its field are the pair that matters most, because a mismatch there mislabels data about a baby, whereas a misplaced width only looks wrong. I therefore put the two names side by side in one private table, COLUMN_NAMES, with one row per column. The public arrays are then read out of it: DISPLAY_NAMES takes the first item of each row and MAPPING_NAMES the second. Moving or removing a row moves or removes both names together.

For the shape of the table I choose a rectangular string[,] over an array of arrays or a small column class. With explicit dimensions and an initializer, C# insists that the contents match: a row with only one name does not compile, and neither does a table with twelve or fourteen rows when COLUMN_COUNT is 13. An array of arrays would accept a short row and fail only at run time. A class with settable members would let a name be left out and stay null. The rectangular form is also close to the plain array style used here already.

The widths are integers, so they do not fit in a string table. I could carry them in a column class, but that means a new type and a rewrite of a list whose mistakes are cosmetic. Declaring WIDTHS as new int[COLUMN_COUNT] gets the useful part cheaply: the compiler now refuses a width list whose length differs from the number of columns. The remaining gap is order. Two widths swapped with each other still compile, so the header comment keeps saying that position i of WIDTHS belongs to row i.

Callers should notice nothing. Position 0 gives "Baby" and "Baby_FullName" today, and row 0 holds exactly those two strings. Position 7 gives "Inpatient" and "IP_Class", and position 12 gives "Format" and "data_format", both before and after. The public members remain static readonly string[] fields, each with its own separate array, so code that indexes them or passes them on still compiles. If I repeat the earlier slip and delete the whole "Inpatient" row, both names go together and the build stops until COLUMN_COUNT and the widths are brought into line.

Initialization order needs care. Static field initializers in a class run in textual order, so COLUMN_NAMES has to stand above the two arrays read from it. If it were placed below them, it would still be null when the queries run, and the type would fail to initialize. The table goes first, and its comment says why, since a later tidy-up could easily reorder these members. COLUMN_COUNT is a const and has no such concern.

The index constants stay literal consts, because other code may use them where a constant is required, and deriving them from the table would take that away. They are still maintained by hand, so inserting a column ahead of the title still means raising the ones after it. Their comment speaks of 13 entries without saying of what; I point it at the rows of COLUMN_NAMES and give the valid range, 0 to 12. The opening comment also changes, because it describes parallel arrays.

A test should compare DISPLAY_NAMES and MAPPING_NAMES with the full expected lists in order, which pins the headings and fields that users see. It should also check that LETTER_COPY_FILE_ID_INDEX finds "LCF_id" and DATA_FORMAT_INDEX finds "data_format" in MAPPING_NAMES, since the compiler does not watch those links. A length check on the three arrays adds little once the declarations enforce it.

@@ -1,6 +1,6 @@
 /*
- * Describes the thirteen columns of a pending-letter grid as parallel arrays, where position i of
- * DISPLAY_NAMES, MAPPING_NAMES and WIDTHS is one column. This layout adds baby and birth-date
+ * Describes the thirteen columns of a pending-letter grid. Each row of COLUMN_NAMES is one column,
+ * and position i of WIDTHS is the width of row i. This layout adds baby and birth-date
  * columns before the letter fields and inpatient and outpatient columns after them. As a result,
  * the index constants are shifted relative to the baby layout: the title sits at 2 rather than 0,
  * and Print at 5 rather than 3.
@@ -11,7 +11,7 @@
     public class FacilityLetterPendingConstants : LetterPendingConstants
     {
         /// <summary>
-        /// Each index must stay within the 13 entries. For example, LETTER_COPY_FILE_ID_INDEX 11
+        /// Each index is a row of COLUMN_NAMES, from 0 to 12. For example, LETTER_COPY_FILE_ID_INDEX 11
         /// maps to "LCF_id" and DATA_FORMAT_INDEX 12 to "data_format".
         /// </summary>
         public const int PRINT_INDEX_GRID = 5;
@@ -20,45 +20,40 @@
         public const int LETTER_COPY_FILE_ID_INDEX = 11;
         public const int DATA_FORMAT_INDEX = 12;
 
-        public static readonly string[] DISPLAY_NAMES = new string[] 
+        private const int COLUMN_COUNT = 13;
+
+        /// <summary>
+        /// The display name and the mapping name of each column. Must stay above the arrays that
+        /// are read from it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[,] COLUMN_NAMES = new string[COLUMN_COUNT, 2]
         { 
-            "Baby",
-            "DOB",
-            "Letter", 
-            "Recipient", 
-            "Generated On", 
-            "Print", 
-            "Never Print",
-            "Inpatient",
-            "IP Date",
-            "Outpatient",
-            "OP Date",
-            "LCF_id",
-            "Format"
+            { "Baby", "Baby_FullName" },
+            { "DOB", "birth_datetime" },
+            { "Letter", "Letter_Title" },
+            { "Recipient", "contact_FullName" },
+            { "Generated On", "Letter_Copy_Generated_On" },
+            { "Print", "Print" },
+            { "Never Print", "never_print" },
+            { "Inpatient", "IP_Class" },
+            { "IP Date", "IP_date" },
+            { "Outpatient", "OP_Class" },
+            { "OP Date", "OP_date" },
+            { "LCF_id", "LCF_id" },
+            { "Format", "data_format" }
         };
 
-        public static readonly string[] MAPPING_NAMES = new string[]
-        { 
-            "Baby_FullName",
-            "birth_datetime",
-            "Letter_Title",
-            "contact_FullName",
-            "Letter_Copy_Generated_On",
-            "Print",
-            "never_print",
-            "IP_Class",
-            "IP_date",
-            "OP_Class",
-            "OP_date",
-            "LCF_id",
-            "data_format"
-        };
+        public static readonly string[] DISPLAY_NAMES = Enumerable.Range(0, COLUMN_COUNT)
+            .Select(row => COLUMN_NAMES[row, 0]).ToArray();
+
+        public static readonly string[] MAPPING_NAMES = Enumerable.Range(0, COLUMN_COUNT)
+            .Select(row => COLUMN_NAMES[row, 1]).ToArray();
 
         /// <summary>
         /// The widths are in relative pixel units given the GRID_COLUMN_PACKING_FACTOR
         /// used to interpred the pixel width while getting the column widths from the resource
         /// </summary>
-        public static readonly int[] WIDTHS = new int[]
+        public static readonly int[] WIDTHS = new int[COLUMN_COUNT]
         { 
             170,
             80,
